The drill settings can only be read one constant at a time, so any code that learns the player's level or the drill while running has to choose among differently spelled names itself, and can easily pair an attempt cap with the wrong required score. Make it possible to ask the practice settings for a drill's attempt cap and its required score by giving the level and the drill. All six drill kinds at all three levels should be covered, and an unknown level or drill should fail clearly. Existing constants must keep their names and values.

The class comment says that each drill kind has one attempt cap and one required score per level, and that the two are paired by matching name prefixes. That pairing is the real structure of this data, yet it lives only in the spelling of the identifiers. A prefix helps a person reading the file, but a program cannot act on it. Code that holds the level in a variable has no way to go from that variable to a number except by writing out its own branches over the constants.

The spelling makes those branches easy to get wrong. The second timing drill puts its digit after the drill name, as in noviceTiming2MaxAttempts, while the second placement drill puts it after the level, as in novice2PlacementMaxAttempts. Someone writing a selection by hand can take novicePlacementMaxAttempts where the second placement cap is meant. They can also combine a cap from one drill with a score from another. Every one of these is an int, so the compiler accepts the mistake and the drill is simply judged by the wrong numbers.

I want the class that owns the numbers to own the pairing as well. Two small enums, Level and Drill, name the choices, and GetMaxAttempts and GetRequiredScore take one of each. I nest the enums inside PracticeConfig because a top-level type called Level could well clash with something elsewhere in the program. Their members follow the words already used here, including Advance. The second placement drill becomes Placement2, in line with Timing2 and Service2, so the odd position of the digit stops mattering to anyone who uses the lookup.

One alternative is to replace the constants with a table indexed by level and drill. That would read neatly, but code outside this class probably refers to the constants by name, and a const can also be used where a method result cannot, such as in a case label or a default argument. So the constants stay as the only place where a number is written, and the lookups return them. No value is typed a second time, and tuning a drill is still a change to one constant.

Written out in full, two settings for six drills at three levels come to thirty-six branches. I prefer to switch on the drill in each lookup and hand the three constants for that drill to a private helper, ForLevel, which picks one by level. Each drill is then a single line with its novice, intermediate and advance names side by side, where a wrong name stands out. The level switch exists once. I keep to ordinary switch statements, since I do not know which language version the project builds with.

Take the second placement drill. Today a caller at the advance level must know to read advance2PlacementMaxAttempts, which is 11, and advance2PlacementRequiredScore, which is 10. With the lookups, Level.Advance and Drill.Placement2 give 11 from GetMaxAttempts and 10 from GetRequiredScore. The same drill's required score comes back as 4 for Level.Novice and 3 for Level.Intermediate, exactly as the constants have it. The intermediate score being lower than the novice one may look surprising, but it is existing tuning and not something for a lookup to alter.

A C# enum variable can hold a number that matches no member, for instance after a cast from a saved integer. Returning zero there would be harmful, because a required score of zero could count as a pass with no points at all. Both switches therefore throw ArgumentOutOfRangeException naming the bad argument. If both arguments are bad, the drill is the one reported, since it is examined first. I write the exception with its System prefix so that the file needs no using directive.

The class comment needs a little more text. It warns that const values are compiled into whatever code reads them, and that remains true for direct readers. Code that goes through the lookups gets the values compiled into this class instead, so rebuilding this class is enough for it. The boss match tokens stay outside the lookups: they belong to no drill, and finalBossMatchTokens matches none of the three levels.

A test should go through all thirty-six combinations and compare each result with the constant it stands for. The main risk in this shape is passing two levels to ForLevel in the wrong order, and comparing numbers cannot always reveal that. The second placement cap is 10 for both novice and intermediate, for example, so swapping those two would go unnoticed until one is retuned. Those lines deserve a careful read as well. Two further cases should pin the exception for an undefined drill and for an undefined level.

@@ -4,9 +4,17 @@
 /// score per level, paired by matching name prefixes. These kinds are timing, timing 2, placement,
 /// service, service 2 and a second placement drill. Because they are const, the values are compiled
 /// into the code that reads them, so changes take effect only once that code is rebuilt.
+/// When the level or drill is known only at run time, use GetMaxAttempts and GetRequiredScore,
+/// which return these same constants; their callers need only this class to be rebuilt.
 /// </summary>
 public static class PracticeConfig
 {
+    /// <summary>Practice levels, matching the name prefixes of the constants.</summary>
+    public enum Level { Novice, Intermediate, Advance }
+
+    /// <summary>Drill kinds; Placement2 is the second placement drill.</summary>
+    public enum Drill { Timing, Timing2, Placement, Service, Service2, Placement2 }
+
     // Drill maximum attempts: once these many balls are spent, the drill is judged.
     public const int noviceTimingMaxAttempts = 15;
     /// <summary>
@@ -61,14 +69,56 @@
     /// </summary>
     public const int advance2PlacementMaxAttempts = 11;
 
+    /// <summary>Returns the attempt cap of the given drill at the given level.</summary>
+    public static int GetMaxAttempts(Level level, Drill drill)
+    {
+        switch (drill)
+        {
+            case Drill.Timing: return ForLevel(level, noviceTimingMaxAttempts, intermediateTimingMaxAttempts, advanceTimingMaxAttempts);
+            case Drill.Timing2: return ForLevel(level, noviceTiming2MaxAttempts, intermediateTiming2MaxAttempts, advanceTiming2MaxAttempts);
+            case Drill.Placement: return ForLevel(level, novicePlacementMaxAttempts, intermediatePlacementMaxAttempts, advancePlacementMaxAttempts);
+            case Drill.Service: return ForLevel(level, noviceServiceMaxAttempts, intermediateServiceMaxAttempts, advanceServiceMaxAttempts);
+            case Drill.Service2: return ForLevel(level, noviceService2MaxAttempts, intermediateService2MaxAttempts, advanceService2MaxAttempts);
+            case Drill.Placement2: return ForLevel(level, novice2PlacementMaxAttempts, intermediate2PlacementMaxAttempts, advance2PlacementMaxAttempts);
+            default: throw new System.ArgumentOutOfRangeException(nameof(drill));
+        }
+    }
+
     // Second placement drill pass thresholds.
     public const int novice2PlacementRequiredScore = 4;
     public const int intermediate2PlacementRequiredScore = 3;
     public const int advance2PlacementRequiredScore = 10;
+
+    /// <summary>Returns the minimum score that passes the given drill at the given level.</summary>
+    public static int GetRequiredScore(Level level, Drill drill)
+    {
+        switch (drill)
+        {
+            case Drill.Timing: return ForLevel(level, noviceTimingRequiredScore, intermediateTimingRequiredScore, advanceTimingRequiredScore);
+            case Drill.Timing2: return ForLevel(level, noviceTiming2RequiredScore, intermediateTiming2RequiredScore, advanceTiming2RequiredScore);
+            case Drill.Placement: return ForLevel(level, novicePlacementRequiredScore, intermediatePlacementRequiredScore, advancePlacementRequiredScore);
+            case Drill.Service: return ForLevel(level, noviceServiceRequiredScore, intermediateServiceRequiredScore, advanceServiceRequiredScore);
+            case Drill.Service2: return ForLevel(level, noviceService2RequiredScore, intermediateService2RequiredScore, advanceService2RequiredScore);
+            case Drill.Placement2: return ForLevel(level, novice2PlacementRequiredScore, intermediate2PlacementRequiredScore, advance2PlacementRequiredScore);
+            default: throw new System.ArgumentOutOfRangeException(nameof(drill));
+        }
+    }
 
     // Boss Match tokens per level.
     public const int noviceBossMatchTokens = 6;
     public const int intermediateBossMatchTokens = 1;
     public const int advanceBossMatchTokens = 1;
     public const int finalBossMatchTokens = 2;
+
+    // Picks the value that belongs to the given level.
+    private static int ForLevel(Level level, int novice, int intermediate, int advance)
+    {
+        switch (level)
+        {
+            case Level.Novice: return novice;
+            case Level.Intermediate: return intermediate;
+            case Level.Advance: return advance;
+            default: throw new System.ArgumentOutOfRangeException(nameof(level));
+        }
+    }
 }
